The page takes its texts from KeyboardLighting.csv but reads each line as "name, then everything after the first comma" as raw text. A file saved from a spreadsheet puts quotes around any text that holds a comma, a quote or a line break. Today those quotes appear on screen, doubled quotes stay doubled, and a text that spans lines is cut off. Its continuation lines are then read as name/text pairs of their own. The file should be read as real CSV so that such texts show exactly as written. Simple unquoted lines must keep working as they do now.

ChangeTextFromCSVFile reads KeyboardLighting.csv beside the program with File.ReadAllLines. It splits every line once at the first comma, trims the first part and looks it up with FindName. If the element is a TextBlock or a ContentControl, the rest of the line goes into its Text or Content unchanged. That works for a hand-typed file of plain lines. It is not how a CSV file really works, though, and the file's name and extension invite people to edit it in a spreadsheet and save it back.

A spreadsheet writes a field inside double quotes whenever it holds a comma, a double quote or a line break. Inside the quotes it writes a quote as two quotes. Take the record tbTitle,"Lighting, keys". The current code finds tbTitle and sets its text to "Lighting, keys" with both quote marks, so the quotes appear on screen. For tbHint,"Press ""Apply"" to save" the label shows the raw form, with its outer quotes and the inner quotes doubled.

Multi-line texts are the worst case. A quoted field that holds a line break spans two physical lines. ReadAllLines splits it, so the element gets only the first half, with a leading quote. The second half is then handled as a record of its own. If it has no comma it is skipped. If it has one, the part before the comma is looked up as an element name. For a name that happens to exist, some unrelated element gets a fragment of text. The same goes for a quoted element name: "tbTitle",x looks for an element literally named with quotes and finds nothing.

The cause is that line splitting and field splitting happen before any notion of quoting. So the fix has to read the file as a whole and split it into records and fields in one pass that knows about quotes. I will read the file with File.ReadAllText. Like ReadAllLines, it detects the encoding from a byte order mark, so the encoding handling does not change. A small private static reader then walks the characters. Outside quotes, a comma ends a field. A carriage return, a line feed or a CR LF pair ends a record, which matches the three line breaks ReadAllLines knows. A double quote opens a quoted field only as the first character of a field. Inside a quoted field, two quotes give one quote, a single quote closes the field, and commas and line breaks are plain text. The reader needs StringBuilder, so System.Text becomes a new using.

I considered keeping ReadAllLines and stripping outer quotes from the text after the split. That would fix the simplest case only. It does nothing for a line break inside quotes, since the line is already cut. It also misreads a quoted name, and it cannot tell a doubled quote from the end of a field without parsing anyway. A character-wise reader is short and handles all three cases in one place.

Backward compatibility matters most for the plain lines that work today. Text after the first comma is taken whole even when it holds more commas: tbInfo,Red, green, blue gives "Red, green, blue". The new reader splits that record into four fields. To keep the result, I join every field after the first with commas. The quotes of quoted fields are already gone at that point. A quote in the middle of an unquoted field, as in tbHint,He said "hi", stays literal because only a leading quote opens quoting, so the text is unchanged. Leading spaces in the text are not trimmed today and will not be trimmed now. Only the name is trimmed, as before.

Blank lines and lines without a comma become records with a single field, and the existing Count below two check skips them as before. A header row such as name,text looks up an element called name. That probably finds nothing and is ignored, as it is today. An unterminated quote at the end of the file takes the rest of the file as its field instead of throwing. When text ends without a final line break, the last record is still emitted, because the reader flushes whatever field or fields are pending. A file that ends with a line break emits no empty trailing record.

Two worked examples under the new reader. The two physical lines tbInfo,"First line and second line" become one record. TbInfo gets "First line", a CR LF, then "second line", which a TextBlock shows as two lines. Nothing else is looked up. The record "tbTitle",Lighting, keys finds tbTitle and sets "Lighting, keys", where today it finds no element at all.

The summary of ChangeTextFromCSVFile says "one "name,text" per line", which is no longer true. I will reword it to describe records of a name and a text in CSV form, and say that a quoted text may span lines. Nothing else in the class changes. The element types that receive text, the missing-file early return and the file's location stay as they are.

Tests for the reader should pin down these cases: a quoted text with a comma, doubled quotes, a quoted line break in both CR LF and bare LF forms, and a quoted name. They should also check that unquoted text with several commas comes back joined exactly as today, that a blank line and a one-field line are skipped, and that a last record without a trailing newline is kept.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Talrerio.Platform.Devices.Models.Lighting;
@@ -36,23 +37,24 @@
 
         /// <summary>
         /// Replaces texts of named elements with those in KeyboardLighting.csv beside the program,
-        /// one "name,text" per line; without the file the XAML's texts stay.
+        /// one "name,text" record each in CSV form: a quoted text may hold commas, doubled quotes
+        /// and line breaks; unquoted text runs to the end of the line. Without the file the XAML's texts stay.
         /// </summary>
         private void ChangeTextFromCSVFile()
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KeyboardLighting.csv");
             if (!File.Exists(path))
                 return;
-            foreach (string line in File.ReadAllLines(path))
+            foreach (List<string> cells in ReadCsvRecords(File.ReadAllText(path)))
             {
-                string[] cells = line.Split(new[] { ',' }, 2);
-                if (cells.Length < 2)
+                if (cells.Count < 2)
                     continue;
+                string text = string.Join(",", cells.GetRange(1, cells.Count - 1));
                 object element = FindName(cells[0].Trim());
                 if (element is TextBlock)
-                    ((TextBlock)element).Text = cells[1];
+                    ((TextBlock)element).Text = text;
                 else if (element is ContentControl)
-                    ((ContentControl)element).Content = cells[1];
+                    ((ContentControl)element).Content = text;
             }
         }
 
@@ -111,5 +113,67 @@
         {
             NotifyCosmicTimer.Start();
         }
+
+        /// <summary>
+        /// Splits CSV text into records of fields. A field that starts with a double quote runs to the
+        /// closing quote and may hold commas and line breaks; "" inside it stands for one quote.
+        /// Other fields are taken as they stand. CR, LF and CR LF end a record.
+        /// </summary>
+        private static List<List<string>> ReadCsvRecords(string text)
+        {
+            var records = new List<List<string>>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStarted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else if (c == '"' && !fieldStarted)
+                {
+                    inQuotes = true;
+                    fieldStarted = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldStarted = false;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    fields.Add(field.ToString());
+                    records.Add(fields);
+                    fields = new List<string>();
+                    field.Clear();
+                    fieldStarted = false;
+                }
+                else
+                {
+                    field.Append(c);
+                    fieldStarted = true;
+                }
+            }
+            if (fieldStarted || fields.Count > 0)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields);
+            }
+            return records;
+        }
     }
 }
